When a product has mismatched mappings to two different vendors, both flagged as primary, the fix-up writes each in turn. The product ends up with whichever came last, and nobody is told the data was ambiguous. Products like that should be left untouched. The log should name each one with its competing vendors, and a finished run should state how many were skipped. Repeated mappings to the same vendor should still be applied as they are today. A product that already agrees with one flagged vendor and mismatches only one other is out of scope.

The worker asks for mappings where the primary flag and the mismatch flag are both true, and turns every returned row into a product id to load. The header comment says what follows: each mapping's vendor id, name and style group is copied onto its product. Nothing between the query and the id list asks whether two rows for one product agree. The form therefore treats every row as an instruction, even when two rows contradict each other.

Take product 10 with one row for vendor 3, named V3, and another for vendor 7, named V7. Under the present lines its id goes into `productIds` twice, and both rows find the same product in the update pass. The second write replaces the first, so the product carries whichever vendor the query returned later. The query has no ordering clause among the lines I am touching, so that choice is effectively arbitrary. The row that loses probably shows up as a mismatch on the next run, since the product then disagrees with it.

The form cannot know which vendor is right, so picking a winner by some rule, such as lowest id or first row, would only make the guess repeatable. A technician has to clear one of the flags. What the form can do is refuse to guess and name the product with its candidates, so that the flag can be corrected. I group the fetched rows by `ProductId` and keep the groups holding more than one distinct `VendorId`, in a dictionary called `conflicts`. I compare ids and not names, because two vendors could share a name.

With the new lines, product 10 produces the message "Product 10 skipped, flagged with more than one primary vendor: V3 (3), V7 (7)", and its id never enters `productIds`. If product 11 has a single row for vendor 3, it is not in `conflicts`, so its id is still queued and its row still reaches the product lookup. A run that gets to the end then says "Skipped 1 Products flagged with more than one primary vendor" just before "Updates Complete". When there are no conflicts, neither new message appears.

Leaving the ids out of the load would probably be enough by itself, since the comment at the lookup says a mapping whose product was not loaded is skipped. I still want an explicit `continue` ahead of that lookup. It makes the rule hold where the mapping is used and does not lean on a side effect of loading. It also avoids a linear search over every loaded product for a row that can never be applied. I leave the rows in `_productVendorMappings`, so the field keeps what the query returned, and its summary needs a qualifier because not every row is written any more.

Two rows naming the same vendor are not a conflict here, even if their style groups differ. They agree on the primary vendor, which is what this form corrects, so they go through as before and the id list still keeps such duplicates. There is also a limit I accept: the query returns only mismatched rows, so a product that matches one flagged vendor and mismatches another yields a single row and looks unambiguous. Catching that would mean fetching the matching primary mappings too, a potentially much larger load, and I would rather keep that as a separate decision.

The per-product messages go out straight after the query, before any product is loaded, so they are reported even if the run is cancelled later. The closing count belongs to a run that completes its updates. Everything goes through `ReportProgress`, the route this worker already uses for its messages, so no control is touched from the worker thread. The technicians' toolkit and an existing test both create the form without arguments, and I add no constructor parameter.

A test should pin down three sets of rows: one product with two vendors, one with a single row, and one with two rows for the same vendor. The first must keep its original vendor fields and be named once with both vendors; the other two must be updated. A fourth case where every product conflicts should finish with no ids to load and a skipped count equal to the number of products, not the number of rows. The worker goes through `GlobalPM.Instance`, so such a test probably needs a prepared data source.

@@ -1,7 +1,8 @@
 /*
  * Corrects products whose primary vendor fields disagree with a vendor mapping flagged as primary.
  * Start disables itself, shows the progress panel and runs the background worker. The worker
- * queries the mismatched mappings and loads their products in batches of 500. It then copies each
+ * queries the mismatched mappings, reports and leaves out products whose mappings name more than
+ * one vendor, and loads the other products in batches of 500. It then copies each remaining
  * mapping's vendor id, name and style group onto the product and saves modified products in
  * batches. Each step sends a text message through ReportProgress, and the ProgressChanged handler
  * appends it to the log bound to the grid. Cancel only requests a stop, which the worker checks
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Filled on the worker thread from the query results; each row pairs a product id with the
-        /// vendor id, name and style group to write onto that product.
+        /// vendor id, name and style group to write onto that product. Rows of a product that is
+        /// paired with more than one vendor are kept here but never written.
         /// </summary>
         private EntityList<viewPrimaryVendorMismatch> _productVendorMappings;
         /// <summary>
@@ -63,9 +65,27 @@
                 q.AddClause(viewPrimaryVendorMismatchDataRow.PrimaryVendorMismatchEntityColumn, EntityQueryOp.EQ, true);
                 _productVendorMappings = GlobalPM.Instance.GetEntities<viewPrimaryVendorMismatch>(q);
 
-                // Keeps mapping order, duplicates included; the batching loop below consumes this
-                // list from the front until it is empty.
-                var productIds = _productVendorMappings.Select(i => i.ProductId)?.ToList();
+                // Products whose mappings name more than one vendor, with those mappings. There is
+                // no way to tell which vendor is right, so these products are left untouched.
+                // Repeated mappings to the same vendor are not a conflict.
+                var conflicts = _productVendorMappings
+                    .GroupBy(m => m.ProductId)
+                    .Where(g => g.Select(m => m.VendorId).Distinct().Count() > 1)
+                    .ToDictionary(g => g.Key, g => g.ToList());
+
+                //Name each skipped product and its vendors, so the mappings can be corrected
+                foreach (var conflict in conflicts)
+                {
+                    string vendors = string.Join(", ", conflict.Value.Select(m => $"{m.VendorName} ({m.VendorId})").Distinct());
+                    bgwGetProducts.ReportProgress(0, $"Product {conflict.Key} skipped, flagged with more than one primary vendor: {vendors}");
+                }
+
+                // Keeps mapping order, duplicates included, but leaves out conflicting products;
+                // the batching loop below consumes this list from the front until it is empty.
+                var productIds = _productVendorMappings
+                    .Where(m => !conflicts.ContainsKey(m.ProductId))
+                    .Select(m => m.ProductId)
+                    .ToList();
 
                 //get a list of products to update and load progressivley    
                 EntityList<Product> productsWithVendors = new EntityList<Product>();
@@ -142,6 +162,12 @@
                         //Clear current entities so we can gracefully cancel
                         cancelled = true;
                         return;
+                    }
+
+                    //Leave products with conflicting primary vendors as they are
+                    if (conflicts.ContainsKey(_productVendorMappings[i].ProductId))
+                    {
+                        continue;
                     }
 
                     // Linear search over all loaded products for each mapping; a mapping whose
@@ -203,6 +229,11 @@
                     SaveResultWrapper saveResult = GlobalPM.Instance.SaveEntitesSafely(ChangedEntites, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
                     ChangedEntites.Clear();
                 }
+                //Remind the user of the products that still need their mappings corrected
+                if (conflicts.Count > 0)
+                {
+                    bgwGetProducts.ReportProgress(0, $"Skipped {conflicts.Count} Products flagged with more than one primary vendor");
+                }
                 bgwGetProducts.ReportProgress(0, "Updates Complete");
             }
             catch (Exception ex)
